The check-in page insists on a comment of at least 40 characters, but the user only finds out by pressing the button and getting an error. Editing an existing check-in is worse: leaving the page with a comment that is too short drops the changes without a word. While typing, the user should always be able to see how far the comment is from the minimum. When editing, the page should also warn that changes are not being kept while the comment is too short. The rule itself, the existing error message and what gets saved should stay as they are.

The page has one rule about comments, a minimum of 40 characters, and it applies that rule in three situations: pressing the button for a new check-in, pressing save on an existing one, and leaving the page while editing. In the first two, a failing comment produces the error "Please enter a comment with at least 40 characters", shown against the editor. In the third, nothing is shown at all.

The third case is the real weakness. OnDisappearing calls SaveCheckIn only when _checkIn is set and the comment passes StringUtil.IsValidString with 40. When the comment fails, the branch is skipped, and the comment beside it says plainly that the fields are not written. Somebody who moves the visit date or the rating and also trims the comment down to a few words goes back believing that everything is kept, since leaving normally does save.

The cause is that the rule is only consulted at the moment of action. The form puts the label "Enter a description of this place:" above a framed editor and goes straight on to the date picker. Nothing near the editor states a minimum, so the user has no reason to suspect one until an action fails, and in the leaving case the failure is invisible.

What I want is a small line of text directly under the editor that follows the typing. It needs three states. A comment that passes gets a quiet confirmation. A comment that is too short on a new check-in gets its current length against the minimum. A comment that is too short while editing gets the same count plus a sentence saying that the changes to the comment, date and rating are not saved until the comment is long enough.

One alternative is to raise an alert from OnDisappearing when the save is skipped. By then the page is already going away, so the user would read about the loss without the text in front of them and with no simple way to fix it. Another is to save the check-in regardless of length, but that weakens a rule that the two buttons enforce, and it would let short comments into stored check-ins. Telling the user beforehand keeps the rule whole and still gives them the chance to act on it.

I also consider greying out the buttons until the comment is long enough. That would take away the existing error, which tells the user what is wrong when they press too early, and it does nothing for leaving the page. The hint works alongside the error, so both stay.

The hint and the actions must never disagree about whether a comment is acceptable. For that reason the verdict in the hint comes from the same IsValidString call the actions use, now wrapped in IsCommentValid, and not from a second comparison of my own. The figure 40 moves into MIN_COMMENT_LENGTH, because the hint would otherwise be one more place repeating it. The error text, which is identical in SaveTapped and CheckInTapped, moves into ValidateComment, with the same wording and the same editor as its target.

The count needs some care, because I still have to check how IsValidString treats surrounding blanks. I count the trimmed text. If the check ignores blanks, the trimmed length is exactly what it measures. If it counts them, a refused comment is short even with its blanks, so the trimmed figure is lower still. Either way, assuming the check means what the error message says, a refused comment never appears as having reached 40. Counting the raw text could show 40 of at least 40 beside a refusal, which would be baffling. For an accepted comment I show no number, so no figure below the minimum can appear next to an approval.

Take the comment "Great coffee", which is 12 characters. On a new check-in today, the page shows nothing until the button is pressed, and then the error appears. With the change, the line under the editor reads "12 of at least 40 characters" in gray as soon as the text is there, and pressing the button still gives the same error. Three trailing spaces leave the count at 12.

With the same 12 characters on an existing check-in, leaving today skips SaveCheckIn silently. Leaving will still skip it, but the line under the editor already reads "12 of at least 40 characters. Changes to the comment, date and rating are not saved until then." in red. If the user extends the text to "Quiet spot by the river, easy parking nearby.", which is 45 characters, the line turns gray and reads "The comment is long enough.", and leaving the page saves as it does now.

Colour follows what is at stake. A new check-in starts out with too little text by nature, and greeting the user in red before a single key is pressed would feel like a scolding, so the count stays gray there. While editing, being too short means losing work, and that deserves red. An editor whose Text is null counts as 0, so the first display is safe before anything has been typed.

The hint has to be right before the first keystroke as well. A stored check-in may already carry a short comment, and then the warning matters immediately even if the user only wants to alter the date. So the form fills in the hint once while it is being built, after the editor and the label both exist, and from then on the editor's TextChanged event keeps it current. The event is part of the standard Editor control, which is the declared type of _commentEditor.

In CheckInTapped the order of events matters, because ValidatePosition is awaited and may well talk to the user. Joining the two conditions with a short-circuiting and keeps the sequence: a failing comment shows its error and the position is never checked, and a passing one goes on to the position. The comment local is still read before the await, so the text that goes into the check-in is the same as before. The history page pushes this page with a stored check-in, and the others push it with a place and sometimes a date; nothing about how they construct it changes.

A test should pin down the three states of the hint: accepted in either mode, too short on a new check-in, and too short on an existing one, with the warning sentence only in the last. It should cover a null comment and an empty one, both reading 0, and a comment padded with blanks. It should step across the boundary at 39 and 40 characters and confirm that the hint changes exactly where saving becomes possible. Finally, it should check that a short comment still blocks the automatic save on leaving, and that both buttons still show the unchanged error message.

@@ -27,7 +27,15 @@
 		/// ImagesView receives this list.
 		/// </summary>
 		protected List<LocalImage> _images;
+		/// <summary>
+		/// Minimum comment length for checking in, saving, and the automatic save on leaving.
+		/// </summary>
+		protected const int MIN_COMMENT_LENGTH = 40;
 		protected Editor _commentEditor;
+		/// <summary>
+		/// Sits under the comment editor and tells how far the comment is from the minimum length.
+		/// </summary>
+		protected Label _commentHintLabel;
 		protected RatingView _ratingView;
 		protected GPSView _gpsView;
 		/// <summary>
@@ -117,6 +125,15 @@
             bodyStack.Children.Add(new Label {Text = "Enter a description of this place:"});
 			bodyStack.Children.Add(new Frame {Padding = 5, Content = _commentEditor});
 
+			_commentHintLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+			};
+			bodyStack.Children.Add(_commentHintLabel);
+			_commentEditor.TextChanged += OnCommentTextChanged;
+			// A stored comment may already be too short, so the hint is filled in before any typing.
+			UpdateCommentHint();
+
 			OLDatePicker datePicker = new OLDatePicker(_dateVisited);
 			datePicker.DateSelected += OnDateSelected;
 			bodyStack.Children.Add(new StackLayout
@@ -175,6 +192,71 @@
 			}
 		}
 
+		protected void OnCommentTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateCommentHint();
+		}
+
+		/// <summary>
+		/// Whether the comment is long enough to check in, to save, or to be kept on leaving.
+		/// </summary>
+		protected bool IsCommentValid()
+		{
+			return StringUtil.IsValidString(_commentEditor.Text, MIN_COMMENT_LENGTH);
+		}
+
+		/// <summary>
+		/// Returns whether the comment is long enough. If it is not, an error is shown against
+		/// the editor.
+		/// </summary>
+		protected bool ValidateComment()
+		{
+			if (IsCommentValid())
+			{
+				return true;
+			}
+
+			string msg = string.Format("Please enter a comment with at least {0} characters", MIN_COMMENT_LENGTH);
+			ContentPageHelpers.ShowValidationErrorForView(this, msg, _commentEditor);
+			return false;
+		}
+
+		/// <summary>
+		/// Length without surrounding blanks, so that padding never makes a refused comment look
+		/// long enough.
+		/// </summary>
+		protected int GetCommentLength()
+		{
+			string comment = _commentEditor.Text;
+			return comment == null ? 0 : comment.Trim().Length;
+		}
+
+		/// <summary>
+		/// Brings the hint under the editor in line with the current comment.
+		/// </summary>
+		protected void UpdateCommentHint()
+		{
+			if (IsCommentValid())
+			{
+				_commentHintLabel.Text = "The comment is long enough.";
+				_commentHintLabel.TextColor = Color.Gray;
+				return;
+			}
+
+			string hint = string.Format("{0} of at least {1} characters", GetCommentLength(), MIN_COMMENT_LENGTH);
+			if (_checkIn != null)
+			{
+				// Leaving the page now would skip the automatic save, so say so up front.
+				_commentHintLabel.Text = hint + ". Changes to the comment, date and rating are not saved until then.";
+				_commentHintLabel.TextColor = Color.Red;
+			}
+			else
+			{
+				_commentHintLabel.Text = hint;
+				_commentHintLabel.TextColor = Color.Gray;
+			}
+		}
+
 		protected void OnLocationChanged(ILocation newLocation)
 		{
 		}
@@ -195,9 +277,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Leaving an edited check-in saves it automatically, but only if the comment passes
-			// the 40 check; otherwise its fields are not written.
-			if (_checkIn != null && StringUtil.IsValidString(_commentEditor.Text, 40))
+			// Leaving an edited check-in saves it automatically, but only if the comment is long
+			// enough; otherwise its fields are not written, as the hint under the editor warns.
+			if (_checkIn != null && IsCommentValid())
 			{
 				SaveCheckIn();
 			}          
@@ -213,10 +295,8 @@
 		/// </summary>
 		protected void SaveTapped ()
 		{
-			if (!StringUtil.IsValidString(_commentEditor.Text, 40))
-			{
-				string msg = string.Format("Please enter a comment with at least {0} characters", 40);
-				ContentPageHelpers.ShowValidationErrorForView(this, msg, _commentEditor);
+			if (!ValidateComment())
+			{
 				return;
 			}
 
@@ -232,12 +312,7 @@
 		protected async void CheckInTapped()
 		{
 			string comment = _commentEditor.Text;
-			if (!StringUtil.IsValidString(comment, 40))
-			{
-				string msg = string.Format("Please enter a comment with at least {0} characters", 40);
-				ContentPageHelpers.ShowValidationErrorForView(this, msg, _commentEditor);
-			}
-			else if (await _gpsView.ValidatePosition())
+			if (ValidateComment() && await _gpsView.ValidatePosition())
 			{
 				// Runs only when the comment passes and ValidatePosition returns true; if the
 				// position fails, the page stays as it is.
